Version 3 save data is handed on exactly as it was read, even when it holds values no play session can produce. After conversion, a sector below the first should become the first. Negative dimensions, counters and per-skill counts, and accumulated times that are negative or not finite, should become zero. Start dates that were never set or lie in the future should become the current UTC time, and a missing skill usage record should become an empty one. Otherwise one bad value spoils the statistics from then on. Sound saves must come through untouched, and the stored layout and version number must stay the same.

Convert is a single return statement today: it passes the loaded object to SaveGameUtil.ConvertSaveGame and gives back whatever that produces. Nothing in the method looks at the values. The field initializers, such as 1 for Sector and a new dictionary for SectorAbilityUsage, describe a sensible fresh state, but they only help an object that is constructed normally. Data restored from storage can carry anything, and a formatter that skips initializers probably leaves a missing dictionary as null and a missing date at its type default.

That matters because these figures are running totals. A SectorTime of NaN stays NaN whatever is added to it, and a negative count skews every later sum. A null SectorAbilityUsage is worse, since the first lookup or update throws. A start date ahead of the clock, which a player can cause simply by correcting the device time, makes the elapsed time negative.

I want the repair in Convert, after ConvertSaveGame returns. By then data of this version and data brought up from older versions should both have arrived as a SaveData_v03, so one pass covers both. I also know that the version 4 class names SaveData_v03.Convert as its step for older data, so saves moving up to that version benefit as well. Data already stored as version 4 presumably never comes through here and is a separate question.

The alternative the class itself suggests is turning the public fields into properties with checking setters. I rule that out: the type is a stored format, and swapping fields for properties would change what a serializer sees. A deserialization callback is another candidate, but a dictionary may not be fully populated when such a callback runs, and it would tie the fix to one serializer. A plain pass over the finished object has neither problem.

The replacement values follow the class's own starting state where there is one. Sector starts at 1, so anything lower becomes 1, and I give that number the name FirstSector so the initializer and the repair cannot drift apart. The constant is private, and a constant is not instance data, so it should not appear in the stored layout. Negative dimensions and counters go to 0. This rests on sector 0 never being used deliberately; the initializer suggests as much, but it is worth checking against the game rules.

For start dates, two cases count as invalid: the default DateTime, meaning never set, and anything later than the current UTC time. Both become the current time, so elapsed time restarts from zero instead of being negative or spanning two thousand years. I read the clock once and use it for both dates, so a save with two bad dates gets two identical ones. The comparison assumes stored dates are UTC, because DateTime comparison ignores the kind; code elsewhere that assigns these dates should be checked for that.

Take a damaged save with Sector 0, SectorTime NaN, a null SectorAbilityUsage and a SectorStart of 15:00 when the clock says 12:00 the same day. At present Convert does nothing about any of it, so if ConvertSaveGame passes the values along, the caller receives all four and sees minus three hours elapsed. With the repair it receives Sector 1, SectorTime 0, an empty dictionary and a SectorStart of 12:00.

Now take a healthy save with Sector 12, SectorTime 340.5, a SectorStart of yesterday and one ability used 3 times. Each of these comes back unchanged: 12 is above the first sector, yesterday is neither unset nor in the future, and 3 is not negative. The float time passes through a double helper and is cast back, which is exact for every finite float, so sharing one helper between SectorTime and DimensionTime loses no precision.

The per-ability counts need some care. Assigning through the indexer during enumeration can invalidate the enumerator, so I walk over a copied list of keys. A negative count is set to 0 and its key kept, because the key still says which ability was recorded. The null check on the dictionary has to come first so that this loop always has something to enumerate.

If ConvertSaveGame returns null, Convert should go on returning null as it does now. Inventing a fresh save there would hide a failed load from the caller, which is a different decision. The repair also works in place, so if ConvertSaveGame returns the very object it was given, that object is corrected too. I think that is acceptable, since only impossible values are altered, and copying would risk missing a field.

Tests should pin each boundary: Sector 0 becomes 1 while 1 stays, counters of -1 become 0, and NaN, both infinities and negative times become 0 for both time fields. They should also cover a default and a future start date, a null dictionary, and a dictionary mixing a negative and a positive count. A fully valid object should come back with every field equal, which protects players whose saves are fine. The class remarks and the comments on the affected members should state the guarantee, so whoever writes the next version knows what Convert promises.

@@ -21,6 +21,9 @@
     /// * A record of how many times certain skill was used.
     /// 
     /// It holds the same data as <see cref="aldetor.statistics.SaveData_v02"/>.
+    /// 
+    /// Loaded data can be damaged or incomplete. <see cref="Convert"/> replaces values that no
+    /// play session can produce, and leaves all other values as they were stored.
     /// </remarks>
     [Serializable]
     public class SaveData_v03 : ISaveGameDataV2
@@ -28,7 +31,12 @@
         /// <summary>
         /// What is the player’s current sector.
         /// </summary>
-        public int Sector = 1;
+        public int Sector = FirstSector;
+
+        /// <summary>
+        /// The lowest valid sector, where a new game starts.
+        /// </summary>
+        private const int FirstSector = 1;
 
         /// <summary>
         /// A date marking the starting point of the player’s progress in the current sector.
@@ -37,6 +45,7 @@
 
         /// <summary>
         /// Used to accumulate the time it took the player to reach where he is now.
+        /// Always finite and never negative in data returned by <see cref="Convert"/>.
         /// </summary>
         public float SectorTime;
 
@@ -62,6 +71,7 @@
         
         /// <summary>
         /// A record of how many times certain skill was used.
+        /// Never null in data returned by <see cref="Convert"/>.
         /// </summary>
         public Dictionary<string, int> SectorAbilityUsage = new Dictionary<string, int>();
 
@@ -98,14 +108,66 @@
         /// <summary>
         /// Converts the save game data from one version to another.
         /// </summary>
-        /// <returns>The converted save game data.</returns>
+        /// <returns>The converted save game data, with invalid values replaced.</returns>
         /// <param name="_obj">The save game data to convert.</param>
         public static SaveData_v03 Convert(object _obj)
         {
             // Older formats are routed through SaveData_v02.Convert, which in turn reaches
             // SaveData_v01.Convert. A new version 5 should name this class's successor,
             // SaveData_v04.Convert, not any older one.
-            return SaveGameUtil.ConvertSaveGame<SaveData_v03>(_obj, SaveData_v02.Convert);
+            SaveData_v03 data = SaveGameUtil.ConvertSaveGame<SaveData_v03>(_obj, SaveData_v02.Convert);
+            if (data != null)
+            {
+                Repair(data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces values that no play session can produce.
+        /// </summary>
+        /// <param name="_data">The save game data to repair in place.</param>
+        private static void Repair(SaveData_v03 _data)
+        {
+            DateTime now = System.DateTime.UtcNow;
+
+            _data.Sector = System.Math.Max(_data.Sector, FirstSector);
+            _data.SectorStart = RepairStart(_data.SectorStart, now);
+            _data.SectorTime = (float)RepairTime(_data.SectorTime);
+            _data.SectorClicks = System.Math.Max(_data.SectorClicks, 0);
+            _data.SectorAutoTaps = System.Math.Max(_data.SectorAutoTaps, 0);
+            _data.SectorMissileStorms = System.Math.Max(_data.SectorMissileStorms, 0);
+            _data.Dimension = System.Math.Max(_data.Dimension, 0);
+            _data.DimensionStart = RepairStart(_data.DimensionStart, now);
+            _data.DimensionTime = RepairTime(_data.DimensionTime);
+
+            if (_data.SectorAbilityUsage == null)
+            {
+                _data.SectorAbilityUsage = new Dictionary<string, int>();
+            }
+
+            // Walk over a copy of the keys, as the dictionary is written to inside the loop.
+            foreach (string ability in new List<string>(_data.SectorAbilityUsage.Keys))
+            {
+                _data.SectorAbilityUsage[ability] = System.Math.Max(_data.SectorAbilityUsage[ability], 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given start date, or the current time if it was never set or is in the future.
+        /// </summary>
+        private static DateTime RepairStart(DateTime _start, DateTime _now)
+        {
+            return _start == default(DateTime) || _start > _now ? _now : _start;
+        }
+
+        /// <summary>
+        /// Returns the given accumulated time, or zero if it is negative or not a finite number.
+        /// </summary>
+        private static double RepairTime(double _time)
+        {
+            return double.IsNaN(_time) || double.IsInfinity(_time) || _time < 0 ? 0 : _time;
         }
     }
 }
